The send preview shows the fee and change but never points out when something about the payment looks wrong. A fee that is a large share of a small amount, or change so small it will cost more in fees to spend than it holds, goes through as quietly as any other payment. The preview should list such warnings for the payment being shown and should not send until the user has accepted them. Picking other coins builds a new payment, so any acceptance must be asked for again. The preview should also show the total leaving the wallet.

The preview shows a payment that has already been built. It shows Destination, Amount, Fee, FeeRateText, Change, CoinsText and LabelsText, asks for a password when the wallet isn't watch-only, and SendAsync signs and broadcasts. Fee, FeeRateText, Change and CoinsText are computed from the current Payment, and the Payment setter raises change notices for each of them. That works for display, but nothing interprets the numbers. The page shows a fee as an amount and a rate. Neither tells the user how the fee compares with what they are sending, and the change row doesn't say whether that output is worth keeping.

Two cases matter and can be judged from what the payment already carries. In the first, the fee is large relative to the amount. Take an amount of 50,000 sats and a fee of 7,000 sats. Today the page shows both, and Next signs and broadcasts right away. The user may never notice that 14% of the value is going to the miners. In the second, the change is tiny. With a fee rate of 20 sat/vByte and a change of 900 sats, spending that output later as one more input costs about 1,360 sats. The change is effectively lost, and the page presents it as a normal change amount.

I want the view model to produce a list of warnings from the current payment, a flag saying whether there are any, and a user-settable acceptance. Next stays disabled while warnings exist and haven't been accepted. The alternative would be a confirmation dialog opened from SendAsync, following the pattern of ChangeCoinsAsync and ShowErrorAsync. But the only dialog in use here is the coin picker, and ShowErrorAsync reports a failure. It doesn't ask for a choice. A property the view can bind a checkbox to fits better with the way this page already uses Password and SetError. It also keeps the warnings visible next to the numbers they refer to, not in a popup that is gone once it closes.

The warnings are computed on demand from Payment, like Fee and CoinsText. They are not cached in a field. The Payment setter already tells the view to re-read the derived values. I extend it with the new total, the warnings list and the flag. The setter also clears the acceptance. A new payment has different numbers, and a user who accepted a high fee on one coin set has not agreed to whatever the next build produces. The acceptance is cleared before RaiseAndSetIfChanged runs. That way no observer ever sees the new payment paired with the old acceptance, even for a moment.

Enabling Next uses ReactiveCommand.CreateFromTask with a can-execute observable built by WhenAnyValue over Payment and the acceptance flag. The selector reads HasWarnings, which reads the already-updated Payment, because RaiseAndSetIfChanged stores the value before notifying. Payment, rather than the warnings list, is the observed property because Payment is the one with a real backing field. In addition, SendAsync returns early when warnings are unaccepted. Next is already disabled in that state, but a direct Execute on the command should not be able to get past the acceptance. This early return comes before the password check, so an unaccepted payment doesn't set a password error.

For the fee threshold I compare in satoshis. The test is fee × 100 > amount × 10, with the 10 held in a named constant, so no rounding decides borderline cases. In the first example, 7,000 × 100 = 700,000 is greater than 50,000 × 10 = 500,000, so the warning appears and reads as 14% of the amount. A fee of exactly 10% (5,000 sats) gives 500,000 against 500,000 and does not warn, because the comparison is strict. The percentage shown in the message divides in decimal. I only compute it when the amount is above zero, so an odd zero-amount payment cannot throw DivideByZeroException from a property getter. In that case there is simply no share to compare.

For the change I price one more input at the payment's own fee rate, using FeeRate.GetFee with a typical single-key segwit input size of 68 vbytes, also held in a constant. At 20 sat/vByte that comes to 1,360 sats. A change of 900 sats is above zero and at or below that cost, so it warns. A change of zero means there is no change output, and nothing to warn about. The payment's own rate is only an estimate of future fees, which is why the message says "about". Wallets with smaller inputs are overestimated slightly, which errs toward warning.

The total leaving the wallet is amount plus fee, shown with the same Amount type as the other rows. It changes whenever Payment changes, so its notice goes into the setter along with the others.

ChangeCoinsAsync needs no new logic. A successful build goes through the Payment setter, which clears the acceptance and refreshes the warnings. A failed build leaves Payment untouched, so the earlier acceptance still applies to the payment still on screen. That is correct because nothing changed. I add a comment there so the reset isn't mistaken for missing.

The file's header comment describes what the page does. It has to mention the warnings and the acceptance that the new coin choice asks for again, or it would be incomplete. The comment in the Payment setter that lists the derived values gets the new ones and the reason for the reset.

Callers are unaffected in signature. The fee step still constructs the preview with the TransactionInfo and the built payment, and the send tests wait for this page and cast to it. A payment with ordinary amounts has no warnings, so Next behaves as before. Send tests that use typical regtest amounts with modest fees should probably keep passing unchanged. This still has to be checked against the amounts those tests actually use.

A test should pin down several things. With a payment whose fee is over a tenth of the amount, HasWarnings is true, the command cannot execute, and setting the acceptance enables it. A fee of exactly a tenth yields no warning. A change of zero yields no change warning, and a change at or below the priced input does. After a successful coin change the acceptance is back to false. After a failed coin change it keeps its value.

The messages stay plain English like the existing error texts. The list is exposed as read-only strings so the view can show them one per line without knowing how they were decided. Nothing here touches signing, broadcasting, the password check or the labels passed to Broadcast. Those paths run exactly as before once the user is allowed to press Next.

@@ -2,7 +2,10 @@
  * Shows a built payment for confirmation and sends it. The display properties read from the
  * current Payment, and its setter raises change notices for the values derived from it. Changing
  * coins rebuilds the payment from the shared TransactionInfo and restores the earlier coin choice
- * if the build fails. Sending first checks the password by loading the master key when the wallet
+ * if the build fails. A fee that is a large share of the amount, or change that would cost more in
+ * fees to spend than it holds, is listed as a warning; Next stays disabled until the warnings are
+ * accepted, and every rebuilt payment asks again.
+ * Sending first checks the password by loading the master key when the wallet
  * isn't watch-only. It then signs in process or on a connected hardware device, broadcasts with
  * the payment's labels, and opens the success page with the history cleared.
  */
@@ -29,6 +32,17 @@
 	private readonly TransactionInfo _info;
 	private BuiltPayment _payment;
 	private string _password = "";
+	private bool _areWarningsAccepted;
+
+	/// <summary>
+	/// A fee above this percentage of the amount sent is flagged.
+	/// </summary>
+	private const long HighFeePercent = 10;
+
+	/// <summary>
+	/// Virtual size of a typical single-key segwit input, used to price spending the change later.
+	/// </summary>
+	private const int ChangeInputVirtualSize = 68;
 
 	public TransactionPreviewViewModel(TransactionInfo info, BuiltPayment payment)
 	{
@@ -41,7 +55,9 @@
 		// Editing the password clears its error; Skip(1) ignores the value emitted on subscribe.
 		this.WhenAnyValue(x => x.Password).Skip(1).Subscribe(_ => SetError(nameof(Password), null));
 		ChangeCoinsCommand = ReactiveCommand.CreateFromTask(ChangeCoinsAsync);
-		NextCommand = ReactiveCommand.CreateFromTask(SendAsync);
+		// Next stays disabled while the payment has warnings that haven't been accepted.
+		var canSend = this.WhenAnyValue(x => x.Payment, x => x.AreWarningsAccepted, (_, accepted) => accepted || !HasWarnings);
+		NextCommand = ReactiveCommand.CreateFromTask(SendAsync, canSend);
 	}
 
 	public string Destination => _info.Destination.ToString();
@@ -53,6 +69,8 @@
 	public string FeeRateText => $"{Payment.FeeRate.SatoshiPerByte:0.##} sat/vByte";
 
 	public Amount Change => new(Payment.Change);
+
+	public Amount Total => new(_info.Amount + Payment.Fee);
 
 	public string CoinsText => $"{Payment.SpentCoins.Count} coin(s) of {Payment.SpentCoins.Select(c => c.Amount).Sum().ToDecimal(MoneyUnit.BTC)} BTC";
 
@@ -66,18 +84,40 @@
 		set => this.RaiseAndSetIfChanged(ref _password, value);
 	}
 
+	/// <summary>
+	/// Reasons to look twice at this payment, recomputed from the current Payment; empty when none apply.
+	/// </summary>
+	public IReadOnlyList<string> Warnings => GetWarnings(Payment);
+
+	public bool HasWarnings => Warnings.Count > 0;
+
+	/// <summary>
+	/// Set by the user to send despite the warnings; cleared whenever the payment is rebuilt.
+	/// </summary>
+	public bool AreWarningsAccepted
+	{
+		get => _areWarningsAccepted;
+		set => this.RaiseAndSetIfChanged(ref _areWarningsAccepted, value);
+	}
+
 	public BuiltPayment Payment
 	{
 		get => _payment;
 		private set
 		{
-			// Fee, rate, change and coin text are computed from Payment, so the view is told to
-			// read them again on each change.
+			// An acceptance applied to the old payment, so it is cleared first; Next never sees
+			// the new payment together with the old acceptance.
+			AreWarningsAccepted = false;
+			// Fee, rate, change, coin text, total and warnings are computed from Payment, so the
+			// view is told to read them again on each change.
 			this.RaiseAndSetIfChanged(ref _payment, value);
 			this.RaisePropertyChanged(nameof(Fee));
 			this.RaisePropertyChanged(nameof(FeeRateText));
 			this.RaisePropertyChanged(nameof(Change));
 			this.RaisePropertyChanged(nameof(CoinsText));
+			this.RaisePropertyChanged(nameof(Total));
+			this.RaisePropertyChanged(nameof(Warnings));
+			this.RaisePropertyChanged(nameof(HasWarnings));
 		}
 	}
 
@@ -98,6 +138,8 @@
 		(_info.AllowedCoins, _info.IsManualSelection) = (coins, true);
 		try
 		{
+			// Setting Payment clears an earlier acceptance, so warnings of the new payment are
+			// asked for again; a failed build keeps the payment and its acceptance.
 			Payment = _info.Build();
 		}
 		catch (InvalidOperationException ex)
@@ -109,6 +151,13 @@
 
 	private async Task SendAsync()
 	{
+		// Next is disabled in this case already; the check keeps a direct Execute from sending
+		// a payment whose warnings weren't accepted.
+		if (HasWarnings && !AreWarningsAccepted)
+		{
+			return;
+		}
+
 		if (IsPasswordNeeded)
 		{
 			try
@@ -154,6 +203,31 @@
 	}
 
 	/// <summary>
+	/// Lists what is unusual about a payment: a fee that is a large share of the amount sent, and
+	/// change that would cost more in fees to spend than it holds.
+	/// </summary>
+	private List<string> GetWarnings(BuiltPayment payment)
+	{
+		var warnings = new List<string>();
+		var amount = _info.Amount;
+		// Compared in satoshis so no fraction is rounded away; a zero amount has no share to compare.
+		if (amount > Money.Zero && payment.Fee.Satoshi * 100 > amount.Satoshi * HighFeePercent)
+		{
+			var share = (decimal)payment.Fee.Satoshi / amount.Satoshi;
+			warnings.Add($"The fee of {payment.Fee.ToDecimal(MoneyUnit.BTC)} BTC is {share:P0} of the amount sent.");
+		}
+
+		// Spending the change later takes one more input, priced at this payment's fee rate.
+		var changeSpendCost = payment.FeeRate.GetFee(ChangeInputVirtualSize);
+		if (payment.Change > Money.Zero && payment.Change <= changeSpendCost)
+		{
+			warnings.Add($"The change of {payment.Change.ToDecimal(MoneyUnit.BTC)} BTC would cost about {changeSpendCost.ToDecimal(MoneyUnit.BTC)} BTC in fees to spend.");
+		}
+
+		return warnings;
+	}
+
+	/// <summary>
 	/// A hardware wallet signs on its device, found by the wallet's fingerprint among the plugged-in ones.
 	/// </summary>
 	private Transaction SignOnDevice()
